When Install has written an add-on to the database and file processing or information management then fails, the new version stays recorded as installed although it is not fully in place. Running the same package again is refused as already installed, so an administrator cannot simply retry. After such a failure, a fresh add-on should be gone again, and an update should be back at the version stored before, as far as that can be done. The caller must still get the same error as today. Successful installs and ordinary uninstalls must behave as they do now.

Install works in three stages once its checks pass. It writes the rows with AddOnAdd or AddOnUpdateAll, then calls AddOnProcessFiles, then calls InstallInformationManagement. The two later stages each sit in a try block that rethrows a ResultException and wraps anything else as AddOnInstallationError. Neither handler touches what is already written, so the error is reported correctly but the database keeps saying that the new version is installed.

That turns into a dead end because of the version check near the top. It compares the stored manifest's version with the package's version and throws AddonAlreadyInstalled when they are equal. The check is right for a finished installation, but it cannot tell a finished one from one that broke off after the database write. The very package that needs another attempt is the one it refuses.

Take an update from 1.0 to 1.1 for an add-on stored under ID 7, where information management throws an ordinary exception. Today AddOnUpdateAll has stored 1.1, the caller gets AddOnInstallationError, and a second run compares 1.1 with 1.1 and ends in AddonAlreadyInstalled. With the undo in place the caller gets the same AddOnInstallationError, but the row for ID 7 is written back from the 1.0 package. The second run compares 1.0 with 1.1 and goes on.

A fresh install whose file processing fails is the other case. Today the new row survives. In future the flag bFilesProcessed is still false at that point, the stored add-on is read again by its GUID and removed, and the information management part of the removal is skipped because it was never attempted. The next run finds no stored add-on and is a fresh install once more.

One alternative is to loosen the version check so that an equal version may be installed again. That changes an answer callers get today for a properly installed add-on, and it leaves the database claiming a version that is not there. Another is to process files before writing the rows, but then a database failure would leave files without a record, which only moves the problem. Undoing after the failure keeps the order of the successful path exactly as it is.

For a fresh install the undo is an uninstall without its logout check. Calling Uninstall itself is tempting, but someone may log on between the start of the install and its failure, and the undo would then be refused at the worst moment. So I split Uninstall just after that check: the part that removes a stored add-on becomes RemoveAddOn, and Uninstall calls it with the same add-on, manifest and conflict set. The ID used for the conflict check now comes from the loaded row, which is the row that was fetched by that ID.

For an update the undo has to write the earlier version back. I could hand the loaded dbAddOn straight to AddOnUpdateAll as the new data, but those rows come from the database, while Install always passes freshly added ones. The data layer may well depend on that difference. The stored row carries the whole package in AddOnSDBX, so I rebuild the rows from those bytes the way Install does. This is why the row building becomes BuildAddOnData and the feature building becomes BuildFeatures, with their bodies otherwise as they are.

The conflict tables need care too. A set passed to Install describes the version that has just failed, so reusing it for the earlier version would store the wrong conflicts. RestoreAddOn therefore asks CheckConficts again with the earlier manifest and the existing ID, and RemoveAddOn gets null so that it computes its own set.

The order inside the undo is database first, then files, then information management. That is the order in which these calls already run in both directions, so I rely on no new sequence. It also puts the most valuable step first: once the rows are back, a retry is possible even if a half-copied file makes the file step fail. If the database step itself fails, the files are left alone and the situation is no worse than it is today.

Information management is asymmetric on purpose. After a failed fresh install its uninstall routine runs for the new manifest. After a failed update I only apply the earlier manifest again, because an update today is also applied over whatever exists. Running the uninstall routine there could probably remove things the earlier version still owns, and perhaps data with them. Whether applying an older manifest clears everything a newer one has added still has to be checked, so the promise is to go back as far as possible.

The undo must never hide the original failure. UndoInstall catches everything it runs into and traces it in the way the logged-on check in this class does, and the handlers in Install then rethrow or wrap the first exception. With both stages in one try block the two identical pairs of handlers become one pair, and the result codes are unchanged. The flag set between the two calls keeps the knowledge of which stage was reached.

A failure inside AddOnAdd or AddOnUpdateAll stays outside the new handling, as those calls sit before the try. They are probably transactional in the data layer, and if they are not, that is the place to mend it. I also leave a failed Uninstall as it is. Adding a deleted add-on again would probably give it a new ID, and that is a decision of its own.

Callers need no change. An asynchronous task calls both Install and Uninstall, and their signatures and exceptions stay the same. What such a caller can notice is that after a failed install the stored add-on is absent or at its earlier version, and that a failed install takes somewhat longer because of the extra work. One comment needs mending as well: the remark on DateTime.Parse speaks of any database write, which is only true of Install once the row building is shared.

Tests should force a failure in each later stage, once for a fresh install and once for an update. They should pin the result code, the stored version afterwards, and that the same package passes the version check on the next run. For an update they should also compare the restored features and conflicts with those stored before. A further case should make the undo itself fail and check that the first exception still reaches the caller, and a plain uninstall should still run all of its steps.

@@ -3,6 +3,8 @@
  * bytes and rejects it in three cases: users must be logged out but someone is active, the same
  * version is already stored, or the core-component flag differs from the stored copy. Otherwise it
  * builds add-on, feature and target rows and adds or updates them with the merged conflict tables.
+ * When file processing or information management fails after that, Install goes back to the state
+ * before the run, as far as it can, and then reports the failure.
  * Uninstall loads the stored add-on by ID, repeats the logout check from its stored manifest, and
  * deletes it with its feature GUIDs. Both then run file processing and information management;
  * ResultExceptions are rethrown and other failures are wrapped as AddOnInstallationError.
@@ -31,6 +33,11 @@
 		#region Methods (4) 
 		// Public Methods (4) 
 
+		/// <summary>
+		/// Installs the package, or updates the stored add-on with the same GUID. If a step after
+		/// the database write fails, a new add-on is removed again and an updated one is set back
+		/// to its previous version before the failure is thrown.
+		/// </summary>
 		internal static void Install(bool bCoreComponentMode, byte[] byAddOnFile, DataSet dsAll)
 		{
 			AddOnPackager.AddOnFile addonFile = new AddOnPackager.AddOnFile(byAddOnFile);
@@ -59,7 +66,8 @@
 				ManifestSchema.Manifest manifest = AddOnPackager.AddOnTools.GetManifestFromBinary(adda.AddOnManifest);
 
 				// Only equality is checked, so any different version string passes, a lower one
-				// included.
+				// included. A failed run does not block its own retry here, because UndoInstall
+				// takes the stored version back.
 				if (manifest.Version == addonFile.Manifest.Version)
 				{
 					AdminAPI.ResultException.Throw(AdminAPI.ResultCode.AddonAlreadyInstalled);
@@ -89,6 +97,48 @@
 			reqConf = DBSchema.AddOns.RequirementConflicts.NewMerged(dsAll);
 			fanaConf = DBSchema.AddOns.FileNameConflicts.NewMerged(dsAll);
 			featConf = DBSchema.AddOns.FeatureConflicts.NewMerged(dsAll);
+
+			AddOns.AddOn addOnData = BuildAddOnData(addonFile, byAddOnFile, iAddOnID);
+			AddOns.AddOnFeatures fts = BuildFeatures(addonFile);
+
+			// Database changes happen before file processing. On update, the previously stored
+			// add-on is passed so the data layer gets both versions.
+			if (bInstall)
+				DBLayer.AddOns.AddOnAdd(addOnData, fts, reqConf, fanaConf, featConf);
+			else
+				DBLayer.AddOns.AddOnUpdateAll(addOnData, dbAddOn, reqConf, fanaConf, fts, featConf);
+
+			// Tells the undo whether information management was attempted at all.
+			bool bFilesProcessed = false;
+
+			try
+			{
+				// On a fresh install dbAddOn may be null, so this receives the old add-on or null
+				// plus the new one. Uninstall passes the stored add-on and null.
+				Sage.MMSAdmin.AddOns.AddOnFileProcessing.AddOnProcessFiles(dbAddOn, addOnData);
+				bFilesProcessed = true;
+
+				Sage.MMSAdmin.AddOns.AddOnInformationManagement.InstallInformationManagement(
+					addonFile.Manifest);
+			}
+			catch (AdminAPI.ResultException)
+			{
+				UndoInstall(addonFile, bInstall ? null : dbAddOn, bFilesProcessed);
+				throw;
+			}
+			catch (Exception e)
+			{
+				UndoInstall(addonFile, bInstall ? null : dbAddOn, bFilesProcessed);
+				AdminAPI.ResultException.Throw(AdminAPI.ResultCode.AddOnInstallationError, e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the add-on row for a package. The ID is 0 for an add-on that is not stored yet.
+		/// </summary>
+		private static AddOns.AddOn BuildAddOnData(
+			AddOnPackager.AddOnFile addonFile, byte[] byAddOnFile, int iAddOnID)
+		{
 			var addOnData = new AddOns.AddOn();
 
 			AddOns.AddOn.tblAddOnRow dbrow = addOnData.tblAddOn.NewtblAddOnRow();
@@ -96,8 +146,8 @@
 			dbrow.AddOnID = iAddOnID;
 			dbrow.AddOnTitle = addonFile.Manifest.Name;
 			dbrow.AddOnGuid = addonFile.Manifest.Guid;
-			// This throws if the creation date is not a parseable date, and it does so before any
-			// database write.
+			// This throws if the creation date is not a parseable date. Install and RestoreAddOn
+			// both build the row before they write to the database.
 			dbrow.AddOnDateOfPackaging = DateTime.Parse(addonFile.Manifest.CreationDate);
 			dbrow.AddOnAuthor = addonFile.Manifest.Author;
 			dbrow.AddOnVersion = addonFile.Manifest.Version;
@@ -110,7 +160,14 @@
 
 			addOnData.tblAddOn.AddtblAddOnRow(dbrow);
 
-
+			return addOnData;
+		}
+
+		/// <summary>
+		/// Builds the feature and target rows that the manifest of a package defines.
+		/// </summary>
+		private static AddOns.AddOnFeatures BuildFeatures(AddOnPackager.AddOnFile addonFile)
+		{
 			var fts = new AddOns.AddOnFeatures();
 
 			// A manifest without features yields an empty feature set.
@@ -158,41 +215,78 @@
 				}
 			}
 
-			// Database changes happen before file processing. On update, the previously stored
-			// add-on is passed so the data layer gets both versions.
-			if (bInstall)
-				DBLayer.AddOns.AddOnAdd(addOnData, fts, reqConf, fanaConf, featConf);
-			else
-				DBLayer.AddOns.AddOnUpdateAll(addOnData, dbAddOn, reqConf, fanaConf, fts, featConf);
-
+			return fts;
+		}
+
+		/// <summary>
+		/// Takes back an installation whose database changes are written but whose later steps
+		/// failed. dbPrevious is the version stored before, or null for a fresh install. Errors are
+		/// only traced, so that the caller can report the failure that led here.
+		/// </summary>
+		private static void UndoInstall(
+			AddOnPackager.AddOnFile addonFile, AddOns.AddOn dbPrevious, bool bFilesProcessed)
+		{
 			try
 			{
-				// On a fresh install dbAddOn may be null, so this receives the old add-on or null
-				// plus the new one. Uninstall passes the stored add-on and null.
-				Sage.MMSAdmin.AddOns.AddOnFileProcessing.AddOnProcessFiles(dbAddOn, addOnData);
-			}
-			catch (AdminAPI.ResultException)
-			{
-				throw;
+				// Read again, because the rows built for a new add-on carry the ID 0.
+				AddOns.AddOn dbFailed =
+					DBLayer.AddOns.AddOnGetByGuid(addonFile.Manifest.Guid, true, true);
+
+				if (dbFailed == null || dbFailed.tblAddOn.Rows.Count == 0)
+					return;
+
+				if (dbPrevious == null)
+				{
+					ManifestSchema.Manifest manifest =
+						AddOnPackager.AddOnTools.GetManifestFromBinary(
+						dbFailed.tblAddOn[0].AddOnManifest);
+
+					RemoveAddOn(dbFailed, manifest, null, bFilesProcessed);
+				}
+				else
+				{
+					RestoreAddOn(dbFailed, dbPrevious, bFilesProcessed);
+				}
 			}
 			catch (Exception e)
 			{
-				AdminAPI.ResultException.Throw(AdminAPI.ResultCode.AddOnInstallationError, e);
-			}
-
-			try
-			{
+				System.Diagnostics.Trace.WriteLine(e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Replaces the failed version of an add-on with the version that was stored before it.
+		/// </summary>
+		private static void RestoreAddOn(
+			AddOns.AddOn dbFailed, AddOns.AddOn dbPrevious, bool bFilesProcessed)
+		{
+			AddOns.AddOn.tblAddOnRow previousRow = dbPrevious.tblAddOn[0];
+			byte[] byPrevious = previousRow.AddOnSDBX;
+
+			// The rows are built from the stored package, just as Install builds them.
+			AddOnPackager.AddOnFile previousFile = new AddOnPackager.AddOnFile(byPrevious);
+			AddOns.AddOn previousData =
+				BuildAddOnData(previousFile, byPrevious, previousRow.AddOnID);
+			AddOns.AddOnFeatures previousFts = BuildFeatures(previousFile);
+
+			// Conflicts passed to Install describe the failed version, so they are computed anew.
+			DataSet dsAll = AddOnConflicts.CheckConficts(
+				previousRow.AddOnID,
+				AddOnPackager.AddOnTools.GetManifestFromBinary(previousRow.AddOnManifest));
+
+			DBLayer.AddOns.AddOnUpdateAll(previousData, dbFailed,
+				DBSchema.AddOns.RequirementConflicts.NewMerged(dsAll),
+				DBSchema.AddOns.FileNameConflicts.NewMerged(dsAll),
+				previousFts,
+				DBSchema.AddOns.FeatureConflicts.NewMerged(dsAll));
+
+			Sage.MMSAdmin.AddOns.AddOnFileProcessing.AddOnProcessFiles(dbFailed, previousData);
+
+			// Applied over what is there, like any update. Uninstalling the failed version first
+			// could remove what the previous one still uses.
+			if (bFilesProcessed)
 				Sage.MMSAdmin.AddOns.AddOnInformationManagement.InstallInformationManagement(
-					addonFile.Manifest);
-			}
-			catch (AdminAPI.ResultException)
-			{
-				throw;
-			}
-			catch (Exception e)
-			{
-				AdminAPI.ResultException.Throw(AdminAPI.ResultCode.AddOnInstallationError, e);
-			}
+					previousFile.Manifest);
 		}
 
 		internal static void Uninstall(int iAddOnID, DataSet dsAll)
@@ -215,6 +309,18 @@
 				if (IsAnyUserLoggedOn())
 					AdminAPI.ResultException.Throw(AdminAPI.ResultCode.ExistSomeUsersDuringInstall);
 			}
+
+			RemoveAddOn(addon, manifest, dsAll, true);
+		}
+
+		/// <summary>
+		/// Removes a stored add-on without a logout check. Information management is left alone
+		/// when bInformationManagement is false.
+		/// </summary>
+		private static void RemoveAddOn(AddOns.AddOn addon, ManifestSchema.Manifest manifest,
+			DataSet dsAll, bool bInformationManagement)
+		{
+			int iAddOnID = addon.tblAddOn[0].AddOnID;
 
 			DBSchema.AddOns.RequirementConflicts reqConf = null;
 			DBSchema.AddOns.FileNameConflicts fanaConf = null;
@@ -254,6 +360,10 @@
 			{
 				AdminAPI.ResultException.Throw(AdminAPI.ResultCode.AddOnInstallationError, e);
 			}
+
+			// A failed installation that never got to this step has nothing to take back here.
+			if (!bInformationManagement)
+				return;
 
 			try
 			{
